A transaction that opens connections to two databases is handled wrongly by the data layer. The second connection silently works on the first one's server session, so its statements run against the wrong database. A transaction should be able to reach several databases, each connection working on the server and database its connection string names, compared without regard to case. Connections to the same database must go on sharing one session, whatever login or options they use. If the server has already rolled back one database's work when the transaction commits, the others must roll back too. The comments should state what atomicity is not promised.

Join looks up the session to work on with a key that is only the transaction's LocalIdentifier. Nothing about the connection itself goes into the key, so the dictionary holds at most one session per transaction. The class comment says as much: every connection opened in one transaction works on the same server session. That is right as long as all of them point at the same database, and wrong as soon as one does not, because TryGetValue then hands back a session belonging to some other database without any complaint.

Take a transaction whose identifier is "T:1", a first connection to server "srv" and database "master", and a second to "srv" and "Tools". Today both compute the key "T:1", so the second finds the first's session and its statements go to "master". With server and database in the key, the first looks up "T:1", "srv", "master" and the second "T:1", "srv", "Tools", joined by line breaks. The second lookup misses, and that connection starts a session of its own. This is not far-fetched for this program: the configuration tool builds a connection string for "master" as well as one for the database named in the preferences.

The simplest key would be the identifier plus the whole connection string, but that splits too much. Two connections to the same database that differ only in login or in a timeout share a session today. Given separate sessions they could not see each other's uncommitted rows and could block each other on locks inside one transaction. So only the server and the database count, which keeps the present sharing for every pair of connections that rightly has it.

I read both names from the connection string through SqlConnectionStringBuilder and not from the live SqlConnection, because an open connection may report its server differently from the way the string spells it, and the key has to be the same whether the connection joins while opening or enlists afterwards. Names are also typed with varying case, so the dictionary compares keys with OrdinalIgnoreCase: "Tools" and "tools" stay on one session. The price is that a server with case-sensitive database names would still mix two that differ only in case, which I accept as far rarer than sloppy spelling.

Several sessions per transaction change what Prepare means. TransactionSession implements ISinglePhaseNotification, so a lone session can be committed in a single step, but with two of them the transaction manager has to ask each one first. Prepare now answers Prepared unconditionally. If the server has already rolled back the "Tools" session, say as a deadlock victim, that yes would let "master" commit although half the work is gone. Prepare therefore has to check whether the SqlTransaction still has its Connection, and vote against with ForceRollback when it is null.

A participant that votes against is not told the outcome afterwards, so it must finish its own session before it votes. Calling End(false) first does that, with the same argument any rollback would use. The exception passed to ForceRollback is a TransactionAbortedException saying that the server rolled the transaction back, which gives whoever completes the transaction a cause to read.

This is still not a distributed commit. Once every session has agreed, each one commits on its own SqlTransaction, and a server lost between two commits leaves one database changed and the other not. Closing that gap would take a transaction coordinator, which is far beyond this class and probably not available on Mono. I prefer to say it plainly in the class comment. Another limit is that two spellings of one server, such as "." and "localhost", count as two servers and get two sessions.

Tests against a real server should pin down four things: two databases in one transaction each receive their own rows and both keep them on completion; both lose them when the transaction is abandoned; two connections to one database, with names differing in case, still see each other's uncommitted rows; and a session rolled back by the server makes completion fail with nothing left in the other database. Callers that use a single database per transaction should notice nothing, while those that use two will hold one more server connection.

@@ -70,13 +70,19 @@
     /// A SqlConnection that joins the ambient System.Transactions transaction through a SqlTransaction
     /// of its own. Mono's System.Transactions cannot finish SqlClient's own enlistment (disposing
     /// SqlClient's clone of the finished transaction rolls it back again, and the scope throws), so the
-    /// SqlConnections underneath are opened with Enlist=false. As with SqlClient's enlistment, every
-    /// connection opened in one transaction works on the same server session, which the end of the
-    /// transaction commits or rolls back.
+    /// SqlConnections underneath are opened with Enlist=false. As with SqlClient's enlistment, the
+    /// connections opened to one database in one transaction work on the same server session, which the
+    /// end of the transaction commits or rolls back. A transaction that reaches several databases has a
+    /// session on each: all of them are asked before the first one commits, but each commits on its
+    /// own, so a server lost between two commits leaves one database changed and the other not.
     /// </summary>
     internal sealed class TransactionalConnection : DbConnection
     {
-        private static readonly Dictionary<string, TransactionSession> sSessions = new Dictionary<string, TransactionSession>();
+        /// <summary>
+        /// The running sessions by SessionKey; server and database names match in any case.
+        /// </summary>
+        private static readonly Dictionary<string, TransactionSession> sSessions =
+            new Dictionary<string, TransactionSession>(StringComparer.OrdinalIgnoreCase);
 
         private readonly string mConnectionString;
         private SqlConnection mOwn;
@@ -178,12 +184,23 @@
         }
 
         /// <summary>
-        /// Works on the transaction's session; the first connection of a transaction starts it on
-        /// its own SqlConnection.
+        /// The transaction together with the server and database as the connection string names them.
+        /// Connections that differ only in login or options share a session, so that they see each
+        /// other's uncommitted work and do not block each other.
+        /// </summary>
+        private string SessionKey(System.Transactions.Transaction transaction)
+        {
+            var target = new SqlConnectionStringBuilder(mConnectionString);
+            return string.Join("\n", transaction.TransactionInformation.LocalIdentifier, target.DataSource, target.InitialCatalog);
+        }
+
+        /// <summary>
+        /// Works on the transaction's session on this connection's database; the first connection of
+        /// a transaction to a database starts it on its own SqlConnection.
         /// </summary>
         private void Join(System.Transactions.Transaction transaction)
         {
-            string key = transaction.TransactionInformation.LocalIdentifier;
+            string key = SessionKey(transaction);
             lock (sSessions)
             {
                 if (!sSessions.TryGetValue(key, out mSession))
@@ -206,8 +223,8 @@
         }
 
         /// <summary>
-        /// A transaction's server session: its SqlConnection and SqlTransaction, ended by the
-        /// transaction's outcome.
+        /// A transaction's server session on one database: its SqlConnection and SqlTransaction,
+        /// ended by the transaction's outcome.
         /// </summary>
         private sealed class TransactionSession : ISinglePhaseNotification
         {
@@ -244,7 +261,21 @@
                 Connection.Close();
             }
 
-            public void Prepare(PreparingEnlistment preparingEnlistment) => preparingEnlistment.Prepared();
+            /// <summary>
+            /// Asked when the transaction has more to commit than this session. A session the server
+            /// already rolled back votes against, so that the other databases roll back too; it is not
+            /// told the outcome after that and ends here.
+            /// </summary>
+            public void Prepare(PreparingEnlistment preparingEnlistment)
+            {
+                if (Transaction.Connection == null)
+                {
+                    End(false);
+                    preparingEnlistment.ForceRollback(new TransactionAbortedException("The server rolled the transaction back."));
+                    return;
+                }
+                preparingEnlistment.Prepared();
+            }
 
             public void Commit(Enlistment enlistment)
             {
